JsonDecode first parses its text into a complete JsonDocument and then walks that document again to copy every value into Hashtables and ArrayLists. It should build its result directly from the text in one pass. Two gaps should close with it. JsonEncode writes data nested far deeper than JsonDecode accepts, so a deep save comes back as null and the caller starts empty; whatever depth can be written must be readable. Text with an unpaired surrogate throws instead of returning null as malformed JSON should. All other results, including number types and duplicate names, and the written format must stay as they are.

JsonDecode currently does its work in two stages. JsonDocument.Parse reads the whole text and builds an index of every token, and then Decode walks the root JsonElement and copies each value into a Hashtable, an ArrayList, a string or a boxed value. The document is disposed as soon as the copy is done, so it is never anything but a stepping stone. For text that always ends up as plain collections, the index and the second walk buy nothing.

The two-stage design also hides a mismatch between reading and writing. JsonDocument.Parse is called without options, so it uses the library's default nesting limit of 64. JsonEncode creates its Utf8JsonWriter with only an Encoder set, and the writer's default limit is 1000. Anything nested between those two limits is written without complaint and then refused on the way back.

That refusal is quiet. Exceeding the depth raises a JsonException, the catch turns it into null, and the summary describes null as the cue for "?? new Hashtable()". BucketBase stores JsonEncode output in PlayerPrefs and reads it back with exactly that fallback, so a bucket that nests too deeply would look like an empty one. Few saves probably go that deep, but losing one without any sign is a poor way to find out.

The second gap is in the catch itself. The summary promises null for malformed JSON, yet only JsonException is caught. An escaped surrogate without its partner passes the parser, because the escape is well formed as syntax, and fails only when GetString has to turn it into a .NET string. That failure is an InvalidOperationException, so it goes straight through to the caller. A raw unpaired surrogate in the input fails even earlier, when the text is converted to UTF-8, probably as an ArgumentException, and that is not caught either.

The smallest answer to the depth problem would be to pass JsonDocumentOptions with a larger MaxDepth and leave the rest alone. That closes one gap but keeps the intermediate document and the second walk. Utf8JsonReader is in the same library, is the natural partner of the Utf8JsonWriter already used for encoding, and offers the same GetString, TryGetInt32, TryGetInt64 and GetDouble calls that Decode relies on. Moving to it changes where the values come from without changing the rules that pick their types.

I don't want to oversell the saving. The reader works on UTF-8, so the text still has to be converted to a byte array first. What goes away is the token index and the second traversal. On the other hand, text that turns out to be broken near its end now has partly built tables to throw away, where before parsing failed ahead of any copying. That only costs something on input that gives null anyway.

The reader needs a clear convention about position, since it is a moving cursor and not a tree. Decode is entered with the reader on the first token of a value and leaves it on the last token of the same value. DecodeObject reads until EndObject, taking the property name, stepping to the value and handing over to Decode. DecodeArray does the same up to EndArray. The reader is a struct, so it has to be passed by ref everywhere; a copy would advance on its own and the caller would read the same tokens again.

One thing the document did for free now has to be asked for. JsonDocument.Parse rejects anything after the first complete value, while a reader that is simply abandoned after that value never looks further. For the input "{}{}" the present code gives null, and without care the new code would return an empty Hashtable. A final Read after Decode settles this: only white space may follow, and anything else raises a JsonException. The first Read likewise throws on text that is all white space, so that input still gives null.

Depth works out as follows. Take 65 arrays nested inside one another. JsonEncode writes them today as 65 opening and 65 closing brackets, and JsonDecode returns null because the 65th level passes the limit of 64. With MAX_DEPTH at 1000 on the reader, the same text comes back as an ArrayList nested 65 deep. I set the writer's MaxDepth from the same constant; 1000 is already its default, so its output and its limit do not move, but the two sides can no longer drift apart. Both directions recurse once or twice per level, and a thousand levels should be modest for an ordinary stack.

For the surrogate case, take an object whose property a holds the escape \ud800 and nothing else. At present JsonDecode throws InvalidOperationException from GetString. Afterwards it returns null, as it does for any other malformed text. Catching InvalidOperationException looks broad, but each getter is called only after TokenType has matched, so a mismatched token cannot be the source; bad string content can.

For the raw form I use a UTF8Encoding that throws on invalid input. The lenient Encoding.UTF8 would replace the character with U+FFFD and decode the rest, which hands back data that differs from what was supplied. It would also treat the raw and the escaped form differently. With the strict encoding, GetBytes throws EncoderFallbackException, which joins the same filter and gives null.

The remaining rules carry over. The number case still tries int, then long, then double, so 42 is an int, 3000000000 a long and 1.5 a double. A repeated property name still keeps its last value, because the Hashtable indexer overwrites. A JSON null still falls to the default case. These matter because callers cast the results, and a different boxed type would fail at the cast and not in the decoder.

No signature that callers use changes. JsonDecode still takes a string and returns object, which the existing "as Hashtable" and "as ArrayList" uses depend on, and the old Decode was private. The comments do need attention: the header should say that reading and writing share a limit, the JsonDecode summary should list what now counts as malformed, and JsonEncode should state that data beyond the limit, or data that contains itself, makes the writer throw.

Tests should pin the edges more than the ordinary path. I would check a 65-level and a 1000-level round trip, null for 1001 levels of text, null for "{}{}", for white space only and for a truncated object, and null for an unpaired surrogate both raw and escaped, in a value and in a property name. A valid surrogate pair should still decode. One nested document mixing objects, arrays, all three number types, booleans, null and a duplicate name would guard the cursor convention, since a mistake there shows up as values landing in the wrong container.

@@ -2,7 +2,9 @@
  * Loose JSON for saved files and native callbacks: JsonDecode gives a Hashtable for an object, an
  * ArrayList for an array, and strings, bools, null and numbers (int where the number fits, else
  * long, else double); it gives null for text that is not JSON. JsonEncode writes the same shapes
- * back. Parsing and writing are handed on to System.Text.Json.
+ * back. Text is read with Utf8JsonReader, which lets the result be built in one pass, and written
+ * with Utf8JsonWriter. Both come from System.Text.Json and are given the same nesting limit, so
+ * JsonDecode can read any depth that JsonEncode can write.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,17 @@
 {
     public static class JSON
     {
+        // Shared by the reader and the writer. With a lower limit on the reading side, deep data
+        // would be saved without complaint and then decode to null.
+        private const int MAX_DEPTH = 1000;
+
+        // Throws on an unpaired surrogate, where Encoding.UTF8 would replace it with U+FFFD.
+        private static readonly System.Text.UTF8Encoding s_strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         /// <summary>
         /// Null or empty text and malformed JSON both return null, and so does a JSON null; this
-        /// lets LoadFromDisk fall back with "?? new Hashtable()".
+        /// lets LoadFromDisk fall back with "?? new Hashtable()". Text with an unpaired surrogate,
+        /// raw or escaped, and text nested deeper than MAX_DEPTH count as malformed.
         /// </summary>
         public static object JsonDecode(string json)
         {
@@ -25,46 +35,49 @@
                 return null;
             try
             {
-                // The document can be disposed once Decode returns, because Decode copies every
-                // value into new Hashtables, ArrayLists, strings and boxed values.
-                using (JsonDocument document = JsonDocument.Parse(json))
-                    return Decode(document.RootElement);
+                JsonReaderOptions options = new JsonReaderOptions { MaxDepth = MAX_DEPTH };
+                Utf8JsonReader reader = new Utf8JsonReader(s_strictUtf8.GetBytes(json), options);
+
+                // The first Read moves onto the value and throws if the text is only white space.
+                reader.Read();
+                object value = Decode(ref reader);
+
+                // Decode stops on the last token of the value. One more Read makes the reader
+                // reject anything but white space after it, such as the second object in "{}{}".
+                reader.Read();
+                return value;
             }
-            catch (JsonException)
+            // GetString throws InvalidOperationException for an escaped surrogate without its
+            // partner, and GetBytes throws EncoderFallbackException for a raw one.
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is System.Text.EncoderFallbackException)
             {
                 return null;
             }
         }
 
-        private static object Decode(JsonElement element)
+        // On entry the reader stands on the first token of a value. On return it stands on the last
+        // token of the same value, which for an object or array is the closing bracket.
+        private static object Decode(ref Utf8JsonReader reader)
         {
-            switch (element.ValueKind)
+            switch (reader.TokenType)
             {
-                case JsonValueKind.Object:
-                    // Duplicate property names keep the last value, since the indexer overwrites
-                    // the earlier one.
-                    Hashtable table = new Hashtable();
-                    foreach (JsonProperty property in element.EnumerateObject())
-                        table[property.Name] = Decode(property.Value);
-                    return table;
-                case JsonValueKind.Array:
-                    ArrayList list = new ArrayList();
-                    foreach (JsonElement item in element.EnumerateArray())
-                        list.Add(Decode(item));
-                    return list;
-                case JsonValueKind.String:
-                    return element.GetString();
-                case JsonValueKind.Number:
+                case JsonTokenType.StartObject:
+                    return DecodeObject(ref reader);
+                case JsonTokenType.StartArray:
+                    return DecodeArray(ref reader);
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
                     // The narrowest type is tried first: 42 gives an int, 3000000000 overflows int
                     // and gives a long, and 1.5 fails both integer reads and gives a double.
-                    if (element.TryGetInt32(out int i))
+                    if (reader.TryGetInt32(out int i))
                         return i;
-                    if (element.TryGetInt64(out long l))
+                    if (reader.TryGetInt64(out long l))
                         return l;
-                    return element.GetDouble();
-                case JsonValueKind.True:
+                    return reader.GetDouble();
+                case JsonTokenType.True:
                     return true;
-                case JsonValueKind.False:
+                case JsonTokenType.False:
                     return false;
                 // A JSON null reaches this case and decodes to null.
                 default:
@@ -72,6 +85,32 @@
             }
         }
 
+        private static Hashtable DecodeObject(ref Utf8JsonReader reader)
+        {
+            Hashtable table = new Hashtable();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string name = reader.GetString();
+                reader.Read();
+                // Duplicate property names keep the last value, since the indexer overwrites the
+                // earlier one.
+                table[name] = Decode(ref reader);
+            }
+            return table;
+        }
+
+        private static ArrayList DecodeArray(ref Utf8JsonReader reader)
+        {
+            ArrayList list = new ArrayList();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                list.Add(Decode(ref reader));
+            return list;
+        }
+
+        /// <summary>
+        /// A value nested deeper than MAX_DEPTH, or one that contains itself, makes the writer
+        /// throw an InvalidOperationException.
+        /// </summary>
         public static string JsonEncode(object json)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -79,7 +118,12 @@
                 // The relaxed encoder escapes fewer characters than the default, so most non-ASCII
                 // text is written as is. The writer must be disposed, which flushes it, before
                 // ToArray reads the stream; otherwise buffered output would be missing.
-                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+                JsonWriterOptions options = new JsonWriterOptions
+                {
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                    MaxDepth = MAX_DEPTH
+                };
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
                     Encode(writer, json);
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
